Access to the video source is requested and released through two separate calls, and only a comment asks callers to pair them. A load that throws or is cancelled in between can leave access held, and two cleanup paths can release it twice. Give callers a way to hold access for a limited time so that it is given back exactly once, however the work ends. Existing implementers and callers must keep working unchanged.

Today the contract offers `RequestAccessToVideoSource` and `ReleaseVideoSource` as two void methods, and the only thing joining them is a summary saying that a feed that requested access should release it when done. Nothing is returned from the request, so a caller has nothing to hold that stands for the access. The pairing depends on every caller writing its own try/finally and its own flag for having already released.

The gap shows most around `LoadVideoSourceAsync`, which takes a cancellation token and so has an ordinary way of ending early. Suppose a caller requests access, awaits the load, then releases in straight-line code. If the load is cancelled and throws, the selector has received one request and zero releases. With a disposable lease taken in a `using` before the same await, the exception unwinds through `Dispose` and the selector receives one request and one release. The opposite mistake matters too: if a page's closing path and its error path both call `ReleaseVideoSource`, one request is answered by two releases. Disposing one lease from both paths gives one. How an implementation treats a surplus release still has to be checked, but callers should not depend on it.

I want this as an extension method, `AcquireVideoSource`, and not as a new interface member. `IVideoFeed` and `IVideoClientStreamSelectorImp` both inherit this interface, so a new abstract member would break every class behind them. A default interface member would avoid that, but it can only be called through the interface type and it needs runtime support on every mobile target. An extension works on a feed as well as on any concrete selector, and it only uses the two methods already in the contract, so no implementer has to do anything.

The lease itself is a small private class holding the selector. `Dispose` swaps that reference for null with `Interlocked.Exchange` and calls `ReleaseVideoSource` on whatever it got back. The first disposal gets the selector and releases; any later or concurrent one gets null and does nothing. A plain boolean would cover repeated calls on one thread, but cleanup in a video player can plausibly arrive from a callback as well as from the page, and the exchange costs no extra code.

Some edges follow from the order of operations. The request runs before the lease is created, so if the request throws there is no lease and no release, which is what a direct caller gets now. If the release throws, the reference is already gone and a second disposal does not try again. `ReleaseVideoSource` takes no id, so the lease belongs to the selector and not to a particular source; I state that in the documentation because `SetVideoSource` can be called while a lease is held. Two leases on one selector make two requests and two releases.

The summaries on the interface and on the request method should point to the lease, since an extension is easy to miss. Tests with a counting fake selector should pin down one request on acquiring, no release before disposal, one release after disposing twice, and one release when the body of a `using` throws.

@@ -1,6 +1,10 @@
 using Lantedor.Mobile.UI.Video;
 
 namespace Lantedor.Mobile.Video.Interfaces;
+/// <summary>
+/// Selects the stream to play from a video source. Code that needs the source for a limited time
+/// should hold access through <see cref="VideoStreamSelectorExtensions.AcquireVideoSource"/>.
+/// </summary>
 public interface IVideoStreamSelector
 {
     /// <summary>
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Requesting access and releasing are a pair; a feed that requested access should release it
-    /// when done.
+    /// when done. <see cref="VideoStreamSelectorExtensions.AcquireVideoSource"/> keeps the two
+    /// together, also when the work in between fails.
     /// </summary>
     void RequestAccessToVideoSource();
     void ReleaseVideoSource();
@@ -50,3 +55,33 @@
 
     Task LoadVideoSourceAsync(CancellationToken cancellationToken = default);
 }
+
+public static class VideoStreamSelectorExtensions
+{
+    /// <summary>
+    /// Requests access to the video source and returns a lease that releases it when disposed.
+    /// Disposing the lease again has no effect. The lease belongs to the selector, not to the
+    /// source id that was set when it was taken.
+    /// </summary>
+    public static IDisposable AcquireVideoSource(this IVideoStreamSelector videoStreamSelector)
+    {
+        videoStreamSelector.RequestAccessToVideoSource();
+        return new VideoSourceLease(videoStreamSelector);
+    }
+
+    private sealed class VideoSourceLease : IDisposable
+    {
+        private IVideoStreamSelector? _videoStreamSelector;
+
+        public VideoSourceLease(IVideoStreamSelector videoStreamSelector)
+        {
+            _videoStreamSelector = videoStreamSelector;
+        }
+
+        public void Dispose()
+        {
+            // Only the first disposal gets the selector, so access is released exactly once.
+            Interlocked.Exchange(ref _videoStreamSelector, null)?.ReleaseVideoSource();
+        }
+    }
+}
